The resource numbers in TID can only be read one way. Code that names a string gets its number, but someone holding a bare number such as 39011, in a debugger or as a value passed along, has to search the source to learn which string it means. Let a number be turned back into the full name that callers write for it, nested groups included. If several names share a number, show all of them; a number that belongs to nothing gives null. Strings added later should be covered with no extra upkeep, and every existing name and number must stay as it is.

TID is a set of integer constants that callers hand to TLanguage.GetString. The compiler copies each constant into the calling code, so by the time the program runs the name has gone and only the number travels. TLanguage.GetString(TID.Hardware) receives an int and nothing that says Hardware. The class summary describes one direction only, number to text, and nothing here offers the other, number to name.

That matters most when a text is wrong or absent and all one has is the number. Names such as Error or Disabled are short, and the numbers are assigned by hand in blocks, so going from 39011 back to its meaning is a manual search through the constants. A lookup belongs in this class because it is the only place that knows both the name and the number.

I want the result to be exactly what a caller writes, with the TID prefix and any group names in between. A bare "Error" is nearly useless as a search term, while "TID.Error" leads straight to the call sites. For the nested strings the same rule gives "TID.SurfaceEditor.Line", which is how the line tool asks for its title. Identifiers with underscores are kept as they stand for the same reason.

The obvious alternative is a switch that returns a literal for each number. It would be quick and would make a duplicated number a compile error, but it is a second list that has to follow the first by hand, and an entry somebody forgets is silently missing from the very tool meant to explain it. Reading the constants by reflection keeps the declarations as the only list. AddNames takes the public static fields of a type, keeps those that are int literals, and then calls itself for each public nested type with the longer path. A new constant or a new group is picked up without touching the lookup.

Turning the constants into an enum would also give names for free, but it would break callers that pass them as int, and an enum has no nested groups. The constants therefore stay constants, and GetName is purely an addition.

Two inputs show the difference. Today 54002 is just the value of Enabled, and going back from it means reading the declarations; GetName(54002) returns "TID.Enabled". Likewise GetName(39011) returns "TID.Error". For a number no constant carries, say 0, it returns null. I prefer null to an invented text, because the caller can then decide whether to show the number itself or nothing at all.

Shared numbers need a decision, since hand-assigned values can collide. Adding blindly to the dictionary would throw during type initialisation and take the whole lookup down over one slip. Keeping only one of the names would hide the slip. So AddNames joins them with a comma: if a second constant were also given 39011, the answer would hold both names, which is what someone chasing a wrong text needs to see. Reflection promises no order for fields, so the order inside such a joined name is not something to rely on.

Cost and safety are modest concerns. The table is filled once by the static field initialiser and only read afterwards, so concurrent calls to GetName are fine. Using a constant does not touch that field, because the value is already compiled into the caller, so existing code pays nothing for the reflection. The s_names field is private and not a literal, so it cannot turn up in its own table. The file needs imports for Type, Dictionary and the reflection types, and the class summary should mention the second direction.

A test should pin one flat name, such as 54002 giving "TID.Enabled", and one nested name, 2004 giving "TID.SurfaceEditor.Line", because the nested case is what proves the recursion and the path. It should also check that an unused number gives null. A further useful check is that no name returned for a declared constant contains a comma, which would catch an accidental reuse of a number when the next block of strings is added.

@@ -1,12 +1,19 @@
 // The resource numbers of the translated strings, written from their callers in 049 (TLanguage.GetString(TID.X.Y)).
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lantedor.Sentinel.Resources
 {
     /// <summary>
     /// Resource numbers of the platform's translated strings, grouped as the parts name them. TLanguage.GetString
-    /// turns a number into its text.
+    /// turns a number into its text, and GetName turns it back into the name its callers write.
     /// </summary>
     public static class TID
     {
+        // The names by number, read from the constants below. Only GetName needs it; using a constant does not.
+        private static readonly Dictionary<int, string> s_names = BuildNames();
+
         // Named by 054 (its texts are not in the checkout).
         public const int Disabled = 54001;
         public const int Enabled = 54002;
@@ -73,5 +80,45 @@
         public const int Error = 39011;
         public const int NewCredentialDesc = 39012;
         public const int CardFormatPassedMSG = 39013;
+
+        /// <summary>
+        /// Gives the name of a resource number as its callers write it, such as "TID.SurfaceEditor.Line" for 2004.
+        /// </summary>
+        /// <param name="id">The resource number.</param>
+        /// <returns>The name, all names joined by ", " if several share the number, or null if none has it.</returns>
+        public static string GetName(int id)
+        {
+            string name;
+            return s_names.TryGetValue(id, out name) ? name : null;
+        }
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            var names = new Dictionary<int, string>();
+            AddNames(names, typeof(TID), typeof(TID).Name);
+            return names;
+        }
+
+        // Adds the constants of a group under its path, then those of the groups nested in it.
+        private static void AddNames(Dictionary<int, string> names, Type type, string path)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                var id = (int)field.GetRawConstantValue();
+                var name = path + "." + field.Name;
+                string known;
+                names[id] = names.TryGetValue(id, out known) ? known + ", " + name : name;
+            }
+
+            foreach (var nested in type.GetNestedTypes())
+            {
+                AddNames(names, nested, path + "." + nested.Name);
+            }
+        }
     }
 }
